The signing, encryption and verification task contracts repeat themselves. The payload to sign is declared separately in both plain signing tasks. The recipient certificate list is declared and described twice in the same words. The original-data and attached-flag pair appears in both signing and verification, but only one of the two explains the original data. Please give each shared piece a single description, and a single declaration where the hierarchy allows it, so the copies cannot drift apart. The format that senders use must not change, and existing code using these tasks must compile and behave as before.

These classes are pure data contracts, so the repetition here is of declarations, not of logic. It still costs something, because each `DataMember` property name is a wire key and its meaning is a promise to whoever sends the task. When the same key is declared in two classes, a later change to its type or description has to be made twice, and nothing connects the two places.

I see three overlaps. `SignTask` and `SpecialSign01Task` each declare `DataToSign` as a byte array directly on top of `SignCmsTask`. `SignAndEncryptTask` and `EncryptTask` each declare `Certificates` with an identical Russian summary. `SignTask` and `VerifyTask` each declare `OriginalData` and `IsAttached`, yet only `SignTask` says what `OriginalData` is, and neither says what `IsAttached` means.

The overlaps do not all have the same cure. The two plain signing tasks share a base already, so `DataToSign` can really be declared once, in an abstract `SignDataTask` placed between `SignCmsTask` and both of them. After that `SpecialSign01Task` has an empty body, which is an honest picture of what it is: a different operation with the same input.

The shorter route would be to derive `SpecialSign01Task` from `SignTask`. I reject it because the special task would then acquire `OriginalData` and `IsAttached`, and the comment on that class points out that it has neither. It would also make every special task pass an `is SignTask` check, which could send it down the wrong path in any code that dispatches on type. An abstract parent shares the one common member and leaves the two operations unrelated otherwise.

For the other two pairs a common base class is not available. `EncryptTask` derives from `VisualizableTask` precisely so that it carries no signer certificate or timestamp settings, while `SignAndEncryptTask` needs `SignCmsTask`. `SignTask` and `VerifyTask` split the same way. Forcing either pair under one parent would give a task members that its operation does not have. So I use two small interfaces, `IRecipientsTask` and `IDetachedContentTask`, as the place where the shared members are typed and described. The properties themselves stay in the classes, since the serializer needs real members there. The gain is narrower than for `DataToSign`: one description, and a compiler error if a name or type drifts in one class only.

The interface members have getters only. The known readers take `Certificates`, `IsAttached` and `OriginalData` from the concrete task and never need to assign through an abstraction, and the classes keep their public setters for deserialization and object initializers. Implementing an ordinary interface such as these does not alter how a class marked `DataContract` is serialized, because the members are still picked by `DataMember`.

The wire format is the part that deserves care. `DataContractSerializer` writes inherited members before those of the derived class and, with no explicit `Order`, sorts the members of each level alphabetically. In `SignTask` the present order at its own level is `DataToSign`, `IsAttached`, `OriginalData`. With `DataToSign` one level up, it is written after whatever `SignCmsTask` contributes and before the remaining two, so the sequence comes out identical. That is luck of the alphabet, and worth knowing: lifting `OriginalData` into a parent instead would put it ahead of `DataToSign` and change the XML order.

The element namespace matters as well, because a member's element takes the namespace of the contract that declares it. `SignDataTask` sits in the same CLR namespace as the tasks and sets no explicit contract namespace, just like them, so by default `DataToSign` keeps its qualification. The new class must also carry `[DataContract]` itself; a data contract that inherits from a type without that attribute is rejected by the serializer at run time, even though it compiles.

Take a `SignTask` with `DataToSign` set to the bytes 1, 2, 3, `IsAttached` true and `OriginalData` null. Under the present lines, XML output for this level has `DataToSign` holding `AQID`, then `IsAttached` holding `true`, then a nil `OriginalData`. Under the new lines, the first element comes from `SignDataTask` and the other two from `SignTask`, with the same names, values and sequence. A `SpecialSign01Task` with the same bytes yields a single `DataToSign` element beyond the inherited ones, both before and after.

Callers should not notice. `SpecialSign01Document` reads `task.DataToSign`, and the signing document reads `signTask.DataToSign` along with `signTask.OriginalData`; an inherited property binds the same way in source. Both tasks are still a `SignCmsTask`, so passing them to a constructor that takes that type keeps working. Already compiled assemblies should resolve the inherited accessor too, though rebuilding everything together is the sensible course.

Two things outside these contracts remain to be checked. If some code finds task types by reflection over the assembly, it must tolerate an abstract one; it probably does if `SignCmsTask` or the other bases are handled that way already. And if a schema is exported from the contracts, it would gain an intermediate type for `SignDataTask`, although instance documents stay as they are.

On documentation, I carry the recipient summary over word for word and let both `Certificates` properties inherit it. `SignTask.OriginalData` keeps its own summary because it says more than the shared one: a signature is being added to an existing detached one. `VerifyTask` inherits both descriptions, which closes the gap there. The description of `IsAttached` follows how verification uses it, where a detached signature is exactly the negation of that flag. The comment on `SpecialSign01Task` says it adds `DataToSign` to `SignCmsTask`, which stops being true, so it has to be reworded, and the header gains a sentence on where shared members live.

A useful test pins the format, not the hierarchy. It should serialize a filled `SignTask` and a filled `SpecialSign01Task`, compare the element names and their order with fixed expected text, and read the same text back to check that the bytes and the flag survive. A second check that `SpecialSign01Task` exposes neither `OriginalData` nor `IsAttached` would guard against someone later taking the shortcut of deriving it from `SignTask`.

@@ -4,6 +4,8 @@
  * and hashing. Most derive from VisualizableTask and can require user confirmation;
  * InstallCertificateTask and HashTask derive from Task directly. Recipient and signer certificates
  * arrive as Base64 strings and payloads as byte arrays.
+ * Members that several tasks share are described once: SignDataTask is the base of the tasks that
+ * sign DataToSign, while IRecipientsTask and IDetachedContentTask cover tasks whose bases differ.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -11,31 +13,66 @@
 
 namespace Lantevan.Lss.Contracts.Tasks
 {
+    /// <summary>
+    /// A task that names the recipients of encrypted data.
+    /// </summary>
+    public interface IRecipientsTask
+    {
+        /// <summary>
+        /// Сертификаты получателей в Base64.
+        /// </summary>
+        List<string> Certificates { get; }
+    }
+
+    /// <summary>
+    /// A task whose signature can be attached or detached.
+    /// </summary>
+    public interface IDetachedContentTask
+    {
+        /// <summary>
+        /// Original data of a detached signature.
+        /// </summary>
+        byte[] OriginalData { get; }
+
+        /// <summary>
+        /// True for an attached signature, false for a detached one.
+        /// </summary>
+        bool IsAttached { get; }
+    }
+
+    /// <summary>
+    /// Common base of the tasks that only sign DataToSign. Inherited members are serialized before
+    /// the members of the derived task, so moving another member here can change the order of
+    /// elements in XML.
+    /// </summary>
     [DataContract]
-    public class SignTask : SignCmsTask
+    public abstract class SignDataTask : SignCmsTask
     {
         [DataMember]
         public byte[] DataToSign { get; set; }
+    }
 
+    [DataContract]
+    public class SignTask : SignDataTask, IDetachedContentTask
+    {
         /// <summary>
         /// Исходные данные открепленной подписи, к которой добавляется подпись.
         /// </summary>
         [DataMember]
         public byte[] OriginalData { get; set; }
 
+        /// <inheritdoc />
         [DataMember]
         public bool IsAttached { get; set; }
     }
 
     [DataContract]
-    public class SignAndEncryptTask : SignCmsTask
+    public class SignAndEncryptTask : SignCmsTask, IRecipientsTask
     {
         [DataMember]
         public byte[] DataToSignAndEncrypt { get; set; }
 
-        /// <summary>
-        /// Сертификаты получателей в Base64.
-        /// </summary>
+        /// <inheritdoc />
         [DataMember]
         public List<string> Certificates { get; set; }
     }
@@ -45,14 +82,12 @@
     /// timestamp server settings.
     /// </summary>
     [DataContract]
-    public class EncryptTask : VisualizableTask
+    public class EncryptTask : VisualizableTask, IRecipientsTask
     {
         [DataMember]
         public byte[] DataToEncrypt { get; set; }
 
-        /// <summary>
-        /// Сертификаты получателей в Base64.
-        /// </summary>
+        /// <inheritdoc />
         [DataMember]
         public List<string> Certificates { get; set; }
     }
@@ -77,27 +112,27 @@
     }
 
     [DataContract]
-    public class VerifyTask : VisualizableTask
+    public class VerifyTask : VisualizableTask, IDetachedContentTask
     {
         [DataMember]
         public byte[] SignedData { get; set; }
 
+        /// <inheritdoc />
         [DataMember]
         public byte[] OriginalData { get; set; }
 
+        /// <inheritdoc />
         [DataMember]
         public bool IsAttached { get; set; }
     }
 
     /// <summary>
-    /// Adds only DataToSign to SignCmsTask. It has neither the OriginalData nor the IsAttached
-    /// member of SignTask.
+    /// Adds nothing to SignDataTask. It has neither the OriginalData nor the IsAttached member of
+    /// SignTask, so it does not derive from that class.
     /// </summary>
     [DataContract]
-    public class SpecialSign01Task : SignCmsTask
+    public class SpecialSign01Task : SignDataTask
     {
-        [DataMember]
-        public byte[] DataToSign { get; set; }
     }
 
     [DataContract]
